On the hero altar, one hero can sit in a sacrifice slot and in the reset slot at once. After a successful sacrifice the reset slot still holds a hero that has just been given up. The slots are also sent exactly as picked, even if the hero has since become unavailable or fewer fragments are held than chosen. A hero should be in one place only, and the reset slot should empty when its hero is sacrificed. A sacrifice that no longer matches the player's holdings should show corrected slots and wait for another press, because sacrificing cannot be taken back.

The altar keeps two separate pieces of state: the slot-keyed pair `m_selectedIcons` and `m_soulCount` for the sacrifice, and `mResetHero` for the reset. Nothing ties them together. `SetResetHero` stores the hero and tells the wrapper to draw it, and never looks at the sacrifice slots. `GetAltarHeroList` offers every hero whose `heroState` is `HeroStatus.Normal`, and never looks at `mResetHero`. Either order of picking therefore leaves the same hero in both places.

The consequence shows up in `HeroSacrificeSuccess`. It clears the selection, resets the sacrifice part of the UI and plays its effects, but does nothing with `mResetHero`. If that hero was among those given up, the reset slot goes on showing it, and a press on reset would probably ask the server to reset a hero the player no longer owns.

The second gap is in `HandleSacrificeMsg`. Its only check is that the selection is not empty. After that the fragment counts come straight from `m_soulCount`, as they were when the pick was made. The automatic pick also writes to `m_selectedIcons` directly from the wrapper, so this class cannot assume that every entry has passed through one of its own methods.

Take hero 101 in slot 0 and ten fragments of gid 7 in slot 1. The player now picks hero 101 for reset. Under the present lines slot 0 is untouched, so the sacrifice carries hero 101 along with ten fragments, and on success `mResetHero` still points at 101. With the new behaviour slot 0 empties at the moment 101 goes into the reset slot, the slots are redrawn, and the sacrifice carries only the ten fragments.

For the second gap, take ten fragments of gid 7 chosen while the player holds only six by the time of the press. Today `soulCounts` gets 10 for gid 7 and the request goes out. With the new behaviour the slot drops to 6, the altar is redrawn and nothing is sent. A second press finds nothing to correct and sends 6.

I want one rule rather than a special case per entry point. `GetAltarHeroList` already defines which heroes may be sacrificed, so leaving the reset hero out there is the natural place to state exclusivity. A single private routine then compares each slot with that list and with the fragment list, drops what is no longer available and cuts counts that are too high. Because `SetResetHero` assigns `mResetHero` first, the same routine sees the newly chosen hero as unavailable and takes it out of its slot, with no separate removal code.

This does change what callers of `GetAltarHeroList` receive: the altar's chooser uses it to fill its hero list, and a hero waiting in the reset slot will no longer appear there. That is the intended difference. The alternative is to keep listing it and empty the reset slot once it is picked for sacrifice. I prefer not to, since the chooser can be cancelled, and a cancel would then also have to restore the reset hero.

When the check at sacrifice time finds a difference, I could send the reduced selection straight away. That would be one press fewer, but the player would be giving up a set they never saw, and it is irreversible. Stopping after the redraw is safer. If the correction empties the altar altogether, the existing toast `text_750` is shown, just as for an altar that was empty from the start. I add no new message, because that would need a text entry that belongs elsewhere.

A stop like this must never turn into a button that does nothing forever. The routine is stable: once a slot has been removed or its count cut to what is held, running it again over the same holdings finds nothing to change and returns false. Only a further change in the holdings can hold back the next press, and then the slots have again visibly moved.

Timing between request and answer needs its own care. A player can send hero 101 and then, before the answer arrives, pick 101 for reset. By then the slot no longer contains 101, so looking through the selection in `HeroSacrificeSuccess` would miss it. I also do not want to rely on the hero data being updated before that method runs, since that order still has to be checked. Remembering the hero ids of the last request answers the question directly, and each new request replaces them, so a refused one leaves nothing misleading behind once another is sent.

The remembered ids are a copy of the list handed to the sender, so emptying them after the answer cannot disturb anything the network side may still hold. If the reset slot contains a hero that was not part of the sacrifice, it stays exactly where it is; only a match on the id clears it and calls `ClearResetHero` on the wrapper.

The routine removes entries while going over them, so it walks a copy of the slot keys. It takes the keys that are really there instead of counting up to the slot limit, which keeps it correct however the wrapper numbers its slots. It reads counts with `TryGetValue`, because the automatic pick fills the dictionaries from outside and a hero's count may not be present. Slots are not moved up after a removal; a gap simply stays free. The redraw goes through `ManualSelectedAltar`, the existing wrapper function that draws the slots from the selection, and only runs when something changed.

I also run the routine right after the automatic pick. That pick probably takes its heroes from the same list and so already avoids the reset hero, but if it does not, the slots are put right at once instead of at the sacrifice. This assumes the wrapper call finishes before it returns, which should be confirmed; if it were deferred, the check at sacrifice time would still catch the hero.

Tests should pin down that picking a slotted hero for reset empties that slot and leaves the others alone, and that the reset hero is missing from `GetAltarHeroList` but comes back when another hero replaces it. With ten fragments chosen and six held, the first press should send nothing and the second should send six. An untouched, valid selection should still go out on the first press with the same heroes and counts. Finally, a successful sacrifice should clear the reset slot when its hero was in the request, including when it was chosen for reset after sending, and keep it otherwise.

@@ -46,7 +46,15 @@
         /// </summary>
         public Dictionary<int, int> m_soulCount = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Hero in the reset slot. It is not offered for sacrifice while it is there.
+        /// </summary>
         private PBViewHero mResetHero;
+
+        /// <summary>
+        /// Heroes in the last sacrifice request, kept until the server confirms it.
+        /// </summary>
+        private List<long> mSentHeroIds = new List<long>();
 
         public HeroAltarFrame(int frameID) : base(frameID)
         {
@@ -86,7 +94,8 @@
         #region selection
 
         /// <summary>
-        /// Heroes that can be sacrificed: those out of the battle line.
+        /// Heroes that can be sacrificed: those out of the battle line, without the one in the
+        /// reset slot.
         /// </summary>
         public List<PBViewHero> GetAltarHeroList()
         {
@@ -94,7 +103,8 @@
             DataSysWarrior warriorSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
             foreach (PBViewHero hero in warriorSys.GetHeroDic().Values)
             {
-                if (hero.heroState == (int)HeroStatus.Normal)
+                bool isResetHero = mResetHero != null && mResetHero.id == hero.id;
+                if (hero.heroState == (int)HeroStatus.Normal && !isResetHero)
                 {
                     heroes.Add(hero);
                 }
@@ -212,12 +222,14 @@
         }
 
         /// <summary>
-        /// The hero picked for reset in HeroChooseFrame.
+        /// The hero picked for reset in HeroChooseFrame. If it was picked for sacrifice too, it
+        /// leaves its sacrifice slot.
         /// </summary>
         public void SetResetHero(PBViewHero hero)
         {
             mResetHero = hero;
             CallWapperFunction("SetResetHero", hero);
+            RefreshStaleSlots();
         }
 
         private int FindSlot(ProtoBuf.IExtensible item)
@@ -252,6 +264,73 @@
             return -1;
         }
 
+        /// <summary>
+        /// Brings the slots in line with what can be sacrificed now: a hero that is gone, in the
+        /// battle line or in the reset slot leaves its slot, and a fragment count is cut to what
+        /// the player holds. Draws the slots again and returns true if any of them changed.
+        /// </summary>
+        private bool RefreshStaleSlots()
+        {
+            List<PBViewHero> heroes = GetAltarHeroList();
+            List<PBViewSoulFragment> souls = GetAltarSoulList();
+            bool changed = false;
+            foreach (int slot in new List<int>(m_selectedIcons.Keys))
+            {
+                int available = GetAvailableCount(m_selectedIcons[slot], heroes, souls);
+                int chosen;
+                if (available <= 0)
+                {
+                    m_selectedIcons.Remove(slot);
+                    m_soulCount.Remove(slot);
+                    changed = true;
+                }
+                else if (m_soulCount.TryGetValue(slot, out chosen) && chosen > available)
+                {
+                    m_soulCount[slot] = available;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                CallWapperFunction("ManualSelectedAltar");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// How many of a picked item the given lists still offer: 1 or 0 for a hero, the held
+        /// count for a fragment.
+        /// </summary>
+        private int GetAvailableCount(ProtoBuf.IExtensible item, List<PBViewHero> heroes, List<PBViewSoulFragment> souls)
+        {
+            PBViewHero hero = item as PBViewHero;
+            if (hero != null)
+            {
+                foreach (PBViewHero altarHero in heroes)
+                {
+                    if (altarHero.id == hero.id)
+                    {
+                        return 1;
+                    }
+                }
+                return 0;
+            }
+
+            PBViewSoulFragment soul = item as PBViewSoulFragment;
+            if (soul != null)
+            {
+                foreach (PBViewSoulFragment altarSoul in souls)
+                {
+                    if (altarSoul.gid == soul.gid)
+                    {
+                        return (int)altarSoul.count;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void ClearSelection()
         {
             m_selectedIcons.Clear();
@@ -279,9 +358,18 @@
             }
         }
 
+        /// <summary>
+        /// The sacrifice slots are emptied, and so is the reset slot if its hero was sacrificed.
+        /// </summary>
         public void HeroSacrificeSuccess()
         {
             ClearSelection();
+            if (mResetHero != null && mSentHeroIds.Contains(mResetHero.id))
+            {
+                mResetHero = null;
+                CallWapperFunction("ClearResetHero");
+            }
+            mSentHeroIds.Clear();
             CallWapperFunction("ResetSacrificeUI");
             CallWapperFunction("PlayFengXianEffect");
             CallWapperFunction("ShowMysteryShop");
@@ -294,16 +382,24 @@
         private void HandleAutoSelectMsg(GUIMsg msg)
         {
             CallWapperFunction("AutoSelectAltar");
+            RefreshStaleSlots();
         }
 
         /// <summary>
         /// Sends the heroes and the fragment counts in the slots; nothing is sent for empty slots.
+        /// If the slots no longer match what the player holds, they are only corrected and drawn
+        /// again, so that the player sees what the next press gives up.
         /// </summary>
         private void HandleSacrificeMsg(GUIMsg msg)
         {
+            bool changed = RefreshStaleSlots();
             if (m_selectedIcons.Count == 0)
             {
                 UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("text_750"));
+                return;
+            }
+            if (changed)
+            {
                 return;
             }
 
@@ -322,6 +418,7 @@
                     soulCounts[soul.gid] = m_soulCount[pair.Key];
                 }
             }
+            mSentHeroIds = new List<long>(heroIds);
             Http_HeroManagemnet_Sender.SendHeroSacrificeRequest(heroIds, soulCounts);
         }
 
